A crocking record can be filled in with ids that point at nothing, such as a LOT id, standard detail id or gray scale id of 0, and it says nothing about it. Its DataSource likewise accepts a LOT id of 0, so a wrong id looks like a LOT without crockings. Callers should be able to call EnsureIdsAreSet before saving and get one error naming every bad id and its value. An empty dry or wet rating stays fine, and saving itself stays unchanged. Assigning the DataSource a LOT id below 1 should fail at once with a clear message.

The record ties one LOT to a standard detail id and to separate dry and wet gray scale ids, and only the gray scale ids are nullable. That makes 0 awkward. For the LOT and the standard detail it is simply what an int holds when nobody assigns it, and for a gray scale it is a value that should have been null. The class offers no way to tell these cases apart from good data, so a mistake surfaces, if at all, wherever the row is stored or read later.

The DataSource has the same weakness on the reading side. Its LOT id is a plain auto-property under Where.Equal, and its comment promises only crockings whose LOT id equals the value. If a caller passes the id of a LOT that is not saved yet, the assignment succeeds. The query then probably finds no rows, and that answer cannot be told from a real LOT that has no crockings. The caller loses the one clue that would explain the mistake.

For the filter I check in the setter, because that is where the wrong value arrives and the stack trace points at the code that supplied it. With 0, the present property stores 0 and carries on. With the new setter the same assignment throws an ArgumentOutOfRangeException that carries the property name, the value 0 and a sentence saying that a saved LOT has an id of 1 or higher. With 42, both versions store 42 and the getter returns 42. A DataSource whose filter is never assigned never enters the setter, so it still holds 0 as before.

I do not want the same throwing setters on the record itself. The data layer probably fills records through their properties, so one old row with a 0 in a gray scale column could make a whole LOT unreadable. An explicit method avoids that: reading stays tolerant, and code that is about to save can ask for the strict answer. The price is that the check only helps where it is called, so its comment says plainly that saving does not call it.

EnsureIdsAreSet gathers all problems before throwing, since a form with two missing choices is easier to correct from one message than from two attempts. Take a new record with LOT id 0, standard detail id 7, dry id 0 and a null wet id. Today nothing in the class objects. With the method, the caller gets an InvalidOperationException that starts with "Crocking 0 cannot be saved", names the LOT id and Dry_GrayScaleId with their value 0, and leaves out the standard detail and the wet side. If the LOT id is 42 and the dry id is 3, the method returns quietly.

Null needs care here. The gray scale helper compares an int? with 0, and in C# that comparison is false for null, so an unrated side passes without a separate branch. The message for a bad side says that null is the right way to express no rating, because that is the correction the caller most likely needs.

I considered also rejecting a decided final result that has neither a dry nor a wet gray scale. The existing database test inserts a record with FinalResult set to true and no gray scale ids, so the program already treats that combination as storable, and I have no ground to call it an error. That same insert leaves the standard detail at 0 as well. It keeps working because it does not go through the new method, and the method still reports that 0 for callers who ask.

Tests should pin the filter at 0, at -1 and at 1, where only the last is accepted. For the record they should cover a null gray scale on each side, a 0 on each side with the matching property name in the message, and a record with several bad ids that yields a single exception mentioning them all. One thing still has to be checked: whether any page deliberately passes 0 to the DataSource to get an empty list, because that page would now see the exception.

@@ -2,7 +2,8 @@
  * Maps the crocking record of one inspection LOT. The record holds a standard detail id, separate
  * nullable dry and wet gray scale ids, a nullable final result, an update time and an LDType. Its
  * nested DataSource selects crockings by LOT id. No join is declared there, so it supplies no data
- * for the Dry_/Wet_ name and display-order properties.
+ * for the Dry_/Wet_ name and display-order properties. EnsureIdsAreSet reports ids that cannot point
+ * at a row, and the DataSource refuses a LOT id below 1.
  */
 using Core.Attributes;
 using Core.Business.Entities.ERP.IPO;
@@ -13,6 +14,7 @@
 using Core.Attributes.Validators;
 using Core.Web.WebBase.HtmlBuilders;
 using System;
+using System.Collections.Generic;
 
 namespace Core.Business.Entities.ERP.Inspections
 {
@@ -68,13 +70,54 @@
 
         public int Key { get { return IPOFabricMasterGroupInspectionRequestLOT_CrockingId; } set { IPOFabricMasterGroupInspectionRequestLOT_CrockingId = value; } }
 
+        /// <summary>
+        /// Throws one error that lists every id of this crocking that cannot point at a row.
+        /// A null gray scale id is accepted. Saving does not call this, so call it before saving.
+        /// </summary>
+        public void EnsureIdsAreSet()
+        {
+            var problems = new List<string>();
+
+            if (IPOFabricMasterGroupInspectionRequestLOTId <= 0)
+                problems.Add(nameof(IPOFabricMasterGroupInspectionRequestLOTId) + " is " + IPOFabricMasterGroupInspectionRequestLOTId + ", but a crocking must belong to a saved LOT");
+
+            if (QualityAgreementStandardDetailId <= 0)
+                problems.Add(nameof(QualityAgreementStandardDetailId) + " is " + QualityAgreementStandardDetailId + ", but a crocking needs a standard detail");
+
+            AddGrayScaleProblem(problems, nameof(Dry_GrayScaleId), Dry_GrayScaleId);
+            AddGrayScaleProblem(problems, nameof(Wet_GrayScaleId), Wet_GrayScaleId);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Crocking " + Key + " cannot be saved: " + string.Join("; ", problems) + ".");
+        }
+
+        private static void AddGrayScaleProblem(List<string> problems, string propertyName, int? grayScaleId)
+        {
+            // The comparison is false for null, so a side without a rating passes.
+            if (grayScaleId <= 0)
+                problems.Add(propertyName + " is " + grayScaleId + ", but a side without a rating must be null");
+        }
+
         public class DataSource : DataSourceAuto<FabricInspectionCrocking>
         {
             /// <summary>
-            /// This filter keeps only crockings whose LOT id equals this value.
+            /// This filter keeps only crockings whose LOT id equals this value. Assigning an id below 1
+            /// throws, because its result could not be told from a LOT without crockings.
             /// </summary>
             [Where.Equal]
-            public int IPOFabricMasterGroupInspectionRequestLOTId { get; set; }
+            public int IPOFabricMasterGroupInspectionRequestLOTId
+            {
+                get { return lotId; }
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(IPOFabricMasterGroupInspectionRequestLOTId), value, "Crockings can only be selected for a saved LOT, whose id is 1 or higher.");
+
+                    lotId = value;
+                }
+            }
+
+            private int lotId;
         }
     }
 }
